On the ordering settings page, the rule linking an Ascending/Descending pair of radios to its stored value is written out by hand twelve times, six when loading and six when saving. Saving also repeats the same compare, assign and raise-the-refresh-flag steps for ten settings. One slip in any copy would show the wrong direction, or store a change without asking for a refresh. Each rule should be stated once, so that loading and saving cannot drift apart. What the page shows, what it stores and when refreshOrderOfLeaf becomes true must all stay exactly as they are.

The page does two jobs that mirror each other. InitConfig takes values from ECTDSettings.configParam and checks radios, and SaveConfig reads the radios and puts values back. Six of the settings are directions of type DBBusiness.OrderByType: the default order, file name, document title, study title, document type name and keyword. For each of them the loading side has its own if/else over two radios, and the saving side has its own conditional expression over the Ascending radio.

Nothing is broken in those lines today. Every pair I check is matched correctly, and every stored change raises refreshOrderOfLeaf. The weakness is that the correctness rests on twelve separate copies of one small rule, and the copies differ only in a suffix such as _FileName or _DocTitle. That is the kind of text where a pasted block with one name left over compiles cleanly and reads as plausible, while showing the user a direction that belongs to another setting.

The saving half has a second repetition. Ten settings each get a block that compares the stored value with the chosen one, assigns it, and sets refreshOrderOfLeaf to true. The assignment and the flag belong together, because SettingsForm hands that flag on next to the colour and check changes of the display page after saving. If a new setting were stored without the flag, the value would probably be saved while the leaf order on screen stays as it was, and nothing here would point to the omission.

So I want three small private helpers. ShowDirection takes a stored direction and its two radios and checks the right one. ReadDirection takes the Ascending radio and returns the direction it stands for. StoreIfChanged takes the stored value, the chosen value and a way to assign, and it is the only place that both assigns and raises the flag. With these, a direction setting costs one line on loading, one on reading and one on storing.

I consider going further, with a table of bindings where each entry holds radios, a getter, a setter and a condition, and both methods loop over it. That would also remove the pairing of names between the two halves. But the modes are not uniform: the document mode has three values, study and document type have two values of different enum types, and subsection placement is a bool. A table would need generic entries or casts for about ten rows, and it would hide the mode conditions that are easiest to understand as plain if statements.

For the same reason I leave the mode radios alone on the loading side. The document trio, the study pair, the document type pair and the subsection pair each map their own type once in each method, so a shared helper would save little. The directions are the real duplicates, since all six share one enum and one rule.

StoreIfChanged needs a way to write the value. Passing the member by ref would be shorter, but that only compiles if the members of configParam are fields, and I have no wish to depend on that. Returning the value to assign would work for properties too, yet it would assign every time, including when nothing changes. The present code assigns only on a difference, and I keep that by passing an Action of T and calling it inside the condition. Action comes from System, which the file needs anyway for EventArgs.

The comparison inside a generic method cannot use the != operator on an unconstrained type, so I use object.Equals. For two values of the same enum type, or two bools, it gives the same answer as the operator. It boxes both values, which is irrelevant for the eight comparisons at most made when a settings form is saved.

The fallback for directions deserves care. Today anything that is not Ascending checks the Descending radio, and on saving an unchecked Ascending radio means Descending. ShowDirection and ReadDirection keep precisely these tests rather than comparing with Descending explicitly. If configParam ever held an undefined number for a direction, the page would show Descending as before, and a save with that mode selected would store Descending and raise the flag as before.

The mode conditions have to survive unchanged. A direction for the default order, file name, document title, study title or document type name is stored only while its own mode is the chosen one, and the condition looks at the newly chosen mode rather than the stored one. I keep those checks visible in SaveConfig, wrapped around the call, instead of adding a bool parameter. Keyword direction and subsection placement have no such condition, so their calls stand on their own. The comments explaining this remain true.

Take a stored mode of FileName with OrderOfFileName at Ascending, where the user picks Descending and saves. Under the present lines orderOfFileNameType becomes Descending, the values differ, the mode matches, so OrderOfFileName becomes Descending and refreshOrderOfLeaf becomes true. Under the new lines ReadDirection returns Descending because rb_Ascending_FileName is unchecked, the FileName condition holds, and StoreIfChanged assigns Descending and raises the flag. The outcome is identical.

Now take a stored mode of Default with OrderOfDefault at Ascending, where the user switches the default pair to Descending and then chooses FileName. Today OrderOfDocument becomes FileName with the flag raised, while OrderOfDefault stays Ascending because the chosen mode is no longer Default. With the helpers the first call stores FileName and raises the flag, and the call for OrderOfDefault is never reached. One could argue that the dropped choice should be kept, but that is a change in what gets stored and does not belong in this work.

For callers there is nothing to adapt. InitConfig, SaveConfig and ChangeFormLanguage keep their signatures, refreshOrderOfLeaf remains a public field, and the helpers are private. The flag still only ever goes from false to true, since StoreIfChanged has no branch that clears it. The one thing I add outside the methods is a few sentences in the header comment, so that whoever adds the next ordering setting knows where the rules live.

A test should pin down the round trip. For each of the six directions, loading Ascending and then Descending should check the matching radio and leave the other pairs alone, and saving straight afterwards should change nothing and leave refreshOrderOfLeaf false. Then each of the ten settings should be changed alone, with its mode selected where one applies, expecting that value stored and the flag true. A last case should change a direction whose mode is not selected and expect the stored direction to stay put.

@@ -5,6 +5,9 @@
  * refreshOrderOfLeaf on any change. DisableSubitems runs from InitConfig and from the
  * CheckedChanged handler, and keeps each Ascending/Descending panel enabled only while its sort
  * mode is selected. Until InitConfig runs, the radios show the designer defaults.
+ * ShowDirection and ReadDirection are the only places that map an Ascending/Descending pair to its
+ * stored value and back. StoreIfChanged is the only place that assigns a setting and raises the
+ * refresh flag, so a new ordering setting should go through these helpers as well.
  */
 #region Imports
 
@@ -50,30 +53,9 @@
                 // title radio is the fallback.
                 rb_OrderbyLeafTitle.Checked = true;
             }
-            if (ECTDSettings.configParam.OrderOfDefault == DBBusiness.OrderByType.Ascending)
-            {
-                rb_Ascending_Default.Checked = true;
-            }
-            else
-            {
-                rb_Descending_Default.Checked = true;
-            }
-            if (ECTDSettings.configParam.OrderOfFileName == DBBusiness.OrderByType.Ascending)
-            {
-                rb_Ascending_FileName.Checked = true;
-            }
-            else
-            {
-                rb_Descending_FileName.Checked = true;
-            }
-            if (ECTDSettings.configParam.OrderOfDocumentTitle == DBBusiness.OrderByType.Ascending)
-            {
-                rb_Ascending_DocTitle.Checked = true;
-            }
-            else
-            {
-                rb_Descending_DocTitle.Checked = true;
-            }
+            ShowDirection(ECTDSettings.configParam.OrderOfDefault, rb_Ascending_Default, rb_Descending_Default);
+            ShowDirection(ECTDSettings.configParam.OrderOfFileName, rb_Ascending_FileName, rb_Descending_FileName);
+            ShowDirection(ECTDSettings.configParam.OrderOfDocumentTitle, rb_Ascending_DocTitle, rb_Descending_DocTitle);
 
             if (ECTDSettings.configParam.OrderOfStudy == DBBusiness.OrderOfStudy.Default)
             {
@@ -83,14 +65,7 @@
             {
                 rb_OrderStudyByTitle.Checked = true;
             }
-            if (ECTDSettings.configParam.OrderOfStudyTitle == DBBusiness.OrderByType.Ascending)
-            {
-                rb_Ascending_StudyTitle.Checked = true;
-            }
-            else
-            {
-                rb_Descending_StudyTitle.Checked = true;
-            }
+            ShowDirection(ECTDSettings.configParam.OrderOfStudyTitle, rb_Ascending_StudyTitle, rb_Descending_StudyTitle);
 
             if (ECTDSettings.configParam.OrderOfDocType == DBBusiness.OrderOfDocType.Default)
             {
@@ -100,23 +75,9 @@
             {
                 rb_OrderDocTypeName.Checked = true;
             }
-            if (ECTDSettings.configParam.OrderOfDocTypeName == DBBusiness.OrderByType.Ascending)
-            {
-                rb_Ascending_DocTypeName.Checked = true;
-            }
-            else
-            {
-                rb_Descending_DocTypeName.Checked = true;
-            }
-
-            if (ECTDSettings.configParam.OrderOfKeyword == DBBusiness.OrderByType.Ascending)
-            {
-                rb_Ascending_Keywords.Checked = true;
-            }
-            else
-            {
-                rb_Descending_Keywords.Checked = true;
-            }
+            ShowDirection(ECTDSettings.configParam.OrderOfDocTypeName, rb_Ascending_DocTypeName, rb_Descending_DocTypeName);
+
+            ShowDirection(ECTDSettings.configParam.OrderOfKeyword, rb_Ascending_Keywords, rb_Descending_Keywords);
 
             if (ECTDSettings.configParam.SubsectionsFirst)
             {
@@ -142,84 +103,58 @@
             // If neither Default nor FileName is checked, the mode becomes Title, matching the
             // fallback in InitConfig.
             var orderOfDocument = rb_OrderDefault.Checked ? DBBusiness.OrderOfDocument.Default : (rb_OrderbyFileName.Checked ? DBBusiness.OrderOfDocument.FileName : DBBusiness.OrderOfDocument.Title);
-            var orderOfDefaultType = rb_Ascending_Default.Checked ? DBBusiness.OrderByType.Ascending : DBBusiness.OrderByType.Descending;
-            var orderOfFileNameType = rb_Ascending_FileName.Checked ? DBBusiness.OrderByType.Ascending : DBBusiness.OrderByType.Descending;
-            var orderOfDocTitleType = rb_Ascending_DocTitle.Checked ? DBBusiness.OrderByType.Ascending : DBBusiness.OrderByType.Descending;
+            var orderOfDefaultType = ReadDirection(rb_Ascending_Default);
+            var orderOfFileNameType = ReadDirection(rb_Ascending_FileName);
+            var orderOfDocTitleType = ReadDirection(rb_Ascending_DocTitle);
 
             var orderOfStudy = rb_OrderStudyByDefault.Checked ? DBBusiness.OrderOfStudy.Default : DBBusiness.OrderOfStudy.Title;
-            var orderOfStudyTitleType = rb_Ascending_StudyTitle.Checked ? DBBusiness.OrderByType.Ascending : DBBusiness.OrderByType.Descending;
+            var orderOfStudyTitleType = ReadDirection(rb_Ascending_StudyTitle);
 
             var orderDocumentType = rb_OrderDocTypeDefault.Checked ? DBBusiness.OrderOfDocType.Default : DBBusiness.OrderOfDocType.Name;
-            var orderDocumentNameType = rb_Ascending_DocTypeName.Checked ? DBBusiness.OrderByType.Ascending : DBBusiness.OrderByType.Descending;
-
-            var orderKeywordType = rb_Ascending_Keywords.Checked ? DBBusiness.OrderByType.Ascending : DBBusiness.OrderByType.Descending;
+            var orderDocumentNameType = ReadDirection(rb_Ascending_DocTypeName);
+
+            var orderKeywordType = ReadDirection(rb_Ascending_Keywords);
 
             var subsectionsFirst = rb_subsectionsFirst.Checked;
 
-            if (ECTDSettings.configParam.OrderOfDocument != orderOfDocument)
-            {
-                ECTDSettings.configParam.OrderOfDocument = orderOfDocument;
-                refreshOrderOfLeaf = true;
-            }
+            StoreIfChanged(ECTDSettings.configParam.OrderOfDocument, orderOfDocument, value => ECTDSettings.configParam.OrderOfDocument = value);
             // A direction is stored only for the mode now selected. For example, with FileName
             // chosen and the Default pair switched to Descending, OrderOfDefault keeps its old
             // value and that choice is dropped. The test uses the new orderOfDocument, so
             // switching mode and direction in one save stores both.
-            if (ECTDSettings.configParam.OrderOfDefault != orderOfDefaultType && orderOfDocument == DBBusiness.OrderOfDocument.Default)
-            {
-                ECTDSettings.configParam.OrderOfDefault = orderOfDefaultType;
-                refreshOrderOfLeaf = true;
-            }
-            if (ECTDSettings.configParam.OrderOfDocumentTitle != orderOfDocTitleType && orderOfDocument == DBBusiness.OrderOfDocument.Title)
-            {
-                ECTDSettings.configParam.OrderOfDocumentTitle = orderOfDocTitleType;
-                refreshOrderOfLeaf = true;
-            }
-            if (ECTDSettings.configParam.OrderOfFileName != orderOfFileNameType && orderOfDocument == DBBusiness.OrderOfDocument.FileName)
-            {
-                ECTDSettings.configParam.OrderOfFileName = orderOfFileNameType;
-                refreshOrderOfLeaf = true;
-            }
-
-            if (ECTDSettings.configParam.OrderOfStudy != orderOfStudy)
-            {
-                ECTDSettings.configParam.OrderOfStudy = orderOfStudy;
-                refreshOrderOfLeaf = true;
-            }
+            if (orderOfDocument == DBBusiness.OrderOfDocument.Default)
+            {
+                StoreIfChanged(ECTDSettings.configParam.OrderOfDefault, orderOfDefaultType, value => ECTDSettings.configParam.OrderOfDefault = value);
+            }
+            if (orderOfDocument == DBBusiness.OrderOfDocument.Title)
+            {
+                StoreIfChanged(ECTDSettings.configParam.OrderOfDocumentTitle, orderOfDocTitleType, value => ECTDSettings.configParam.OrderOfDocumentTitle = value);
+            }
+            if (orderOfDocument == DBBusiness.OrderOfDocument.FileName)
+            {
+                StoreIfChanged(ECTDSettings.configParam.OrderOfFileName, orderOfFileNameType, value => ECTDSettings.configParam.OrderOfFileName = value);
+            }
+
+            StoreIfChanged(ECTDSettings.configParam.OrderOfStudy, orderOfStudy, value => ECTDSettings.configParam.OrderOfStudy = value);
             // The study title direction follows the same rule and is written only while Title is
             // the selected study mode.
-            if (ECTDSettings.configParam.OrderOfStudyTitle != orderOfStudyTitleType && orderOfStudy == DBBusiness.OrderOfStudy.Title)
-            {
-                ECTDSettings.configParam.OrderOfStudyTitle = orderOfStudyTitleType;
-                refreshOrderOfLeaf = true;
-            }
-
-            if (ECTDSettings.configParam.OrderOfDocType != orderDocumentType)
-            {
-                ECTDSettings.configParam.OrderOfDocType = orderDocumentType;
-                refreshOrderOfLeaf = true;
-            }
+            if (orderOfStudy == DBBusiness.OrderOfStudy.Title)
+            {
+                StoreIfChanged(ECTDSettings.configParam.OrderOfStudyTitle, orderOfStudyTitleType, value => ECTDSettings.configParam.OrderOfStudyTitle = value);
+            }
+
+            StoreIfChanged(ECTDSettings.configParam.OrderOfDocType, orderDocumentType, value => ECTDSettings.configParam.OrderOfDocType = value);
             // The doc-type name direction is likewise stored only while Name is the selected
             // doc-type mode.
-            if (ECTDSettings.configParam.OrderOfDocTypeName != orderDocumentNameType && orderDocumentType == DBBusiness.OrderOfDocType.Name)
-            {
-                ECTDSettings.configParam.OrderOfDocTypeName = orderDocumentNameType;
-                refreshOrderOfLeaf = true;
+            if (orderDocumentType == DBBusiness.OrderOfDocType.Name)
+            {
+                StoreIfChanged(ECTDSettings.configParam.OrderOfDocTypeName, orderDocumentNameType, value => ECTDSettings.configParam.OrderOfDocTypeName = value);
             }
 
             // Keyword direction and subsection placement have no mode gate, so they are always
             // compared and stored.
-            if (ECTDSettings.configParam.OrderOfKeyword != orderKeywordType)
-            {
-                ECTDSettings.configParam.OrderOfKeyword = orderKeywordType;
-                refreshOrderOfLeaf = true;
-            }
-
-            if (ECTDSettings.configParam.SubsectionsFirst != subsectionsFirst)
-            {
-                ECTDSettings.configParam.SubsectionsFirst = subsectionsFirst;
-                refreshOrderOfLeaf = true;
-            }
+            StoreIfChanged(ECTDSettings.configParam.OrderOfKeyword, orderKeywordType, value => ECTDSettings.configParam.OrderOfKeyword = value);
+            StoreIfChanged(ECTDSettings.configParam.SubsectionsFirst, subsectionsFirst, value => ECTDSettings.configParam.SubsectionsFirst = value);
         }
 
         /// <summary>
@@ -248,6 +183,44 @@
         }
 
         /// <summary>
+        /// Checks the radio that stands for a stored direction. Any value other than Ascending
+        /// is shown as Descending.
+        /// </summary>
+        private static void ShowDirection(DBBusiness.OrderByType direction, RadioButton rbAscending, RadioButton rbDescending)
+        {
+            if (direction == DBBusiness.OrderByType.Ascending)
+            {
+                rbAscending.Checked = true;
+            }
+            else
+            {
+                rbDescending.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ShowDirection. The Ascending radio alone decides, so an unchecked one means
+        /// Descending.
+        /// </summary>
+        private static DBBusiness.OrderByType ReadDirection(RadioButton rbAscending)
+        {
+            return rbAscending.Checked ? DBBusiness.OrderByType.Ascending : DBBusiness.OrderByType.Descending;
+        }
+
+        /// <summary>
+        /// Calls store and raises refreshOrderOfLeaf only when the chosen value differs from the
+        /// stored one. An equal value leaves both the setting and the flag untouched.
+        /// </summary>
+        private void StoreIfChanged<T>(T stored, T chosen, Action<T> store)
+        {
+            if (!object.Equals(stored, chosen))
+            {
+                store(chosen);
+                refreshOrderOfLeaf = true;
+            }
+        }
+
+        /// <summary>
         /// Passes this control to ECTDLanguages.UpdateDisplay with a null second
         /// argument; no text is set here.
         /// </summary>
